Listing the users of an Active Directory group returns only accounts that are direct members. If a member is itself a group, it is silently skipped, so everyone who belongs through it is missing from the group view and from the sync screen. We want the list to cover the whole membership, at any depth of nesting, with each account listed once even if it is reachable by several routes. Groups that contain each other must not hang the call. Direct members keep the same details and the surname ordering. An unreadable nested member should fail the call, as a direct one does.

NactiUzivateleZeSkupiny finds one group, takes the member values from the search result and opens a DirectoryEntry for each distinguished name. It then asks a single question of that entry: does objectClass contain user? If so, the attributes are copied into an ActiveDirectoryUser. If not, the loop moves on, and the comment above the check says outright that a nested group contributes nothing.

That is a real gap, because nesting is an ordinary way to organise a directory. A department group that holds team groups instead of people comes back as an empty list here, and an empty list is also what the method returns when the group is not found. The caller cannot tell the two apart, and nothing signals that people have been left out.

Two windows call this method. One assigns the result directly to a grid's ItemsSource, and the other, a synchronisation window, keeps it in a local variable. Both pass only a group name, so the signature and the return type have to stay as they are. I let the existing method return the full membership rather than add a second method beside it, since a list of a group's users that omits some of them is wrong for either window.

The main design question is how to reach the indirect members. Active Directory has a matching rule that resolves memberOf transitively in one search, and that would be short. I decide against it because it changes how members are found: it returns what the bound search root covers, whereas the present code opens every member by its distinguished name. Some accounts listed today could then drop out. Following member values keeps today's direct members by construction.

So the walk stays and gets a second branch. An entry with user in objectClass becomes a result, as now. Otherwise, an entry with group in objectClass has its own member values scheduled for the same treatment. Anything else is still passed over. I test user first so that every entry accepted today is accepted on the same condition.

I use a queue rather than recursion. Recursion would keep the parent group's entry open while its descendants are read, and its depth would follow whatever the directory contains. With a queue, one member entry is open at a time. Order matters a little too: for a group with no nested groups, the queue hands out the names in the order the search result gives them, so the list reaching the sort is built in the same order as today.

Cycles and repeated routes are one problem with one answer. A set records each distinguished name when it is first queued, and a name already in the set is not queued again. Since a directory holds a finite number of entries, the loop ends. The same set means a person who belongs both directly and through two nested groups appears once. The comparison ignores case, because distinguished names in Active Directory are not case-sensitive.

The starting group belongs in that set as well; otherwise a cycle back to it would open it once more for nothing. For that I need its distinguished name from the search. At present, member is added to PropertiesToLoad only after FindOne has returned, where it cannot influence the result already in hand. I request distinguishedName and member before the search, so the result carries the two attributes the method reads.

Take a group G whose members are the account U1 and the group H, where H contains U1, the account U2 and G itself. Under the present lines U1 is added, H fails the user check, and the list holds only U1. Under the new lines the set starts with G, and U1 and H are queued. U1 is added. H is opened, and of its three members only U2 is new. U2 is added, the queue runs empty, and the list holds U1 and U2.

A second case is a group P whose only member is the group Q, with one account U3 inside Q. Today the result has a count of 0. With the walk, Q is opened, U3 is queued and then added, and the count is 1. If Q were empty, the result would still be an empty list, which is then the truthful answer.

Opening a member differs between the test flag and normal operation: one appends the name to _LDAPpath with the configured account, the other prefixes it with LDAP://. Nested members need exactly the same treatment, so I move that choice into one small method. Copying the attributes also moves to its own method, with its behaviour intact: a missing attribute gives an empty string, and if a read throws, that field and the later ones stay empty while the user is still listed.

The member entries are never disposed at the moment. That matters more once a single call may open every entry in a tree of groups, so each one now sits in a using block. This is safe because the ActiveDirectoryUser receives plain strings, and a nested group's member values are put in the queue before its entry is released.

Failure handling deserves a deliberate choice. Today, if reading objectClass from a member throws, the exception leaves the method, since that read is outside the inner try. I keep that for nested entries instead of skipping them, because swallowing the error would bring back a quietly incomplete list. The consequence is that a broken entry deep in the tree can now fail a call that used to succeed. Calls on heavily nested groups also take more directory reads, one opened entry per distinct member.

Tests need a directory to bind to, since the method creates its own entries. They should pin down a flat group giving the same users as before, an account two levels down being found, an account reachable by two routes appearing once, and two groups containing each other ending normally. One more should confirm that a contact among the members is still ignored, and another that direct and nested users are sorted together by surname.

@@ -6,12 +6,13 @@
  * searches use a DirectorySearcher with no root. Every value placed into an LDAP filter first
  * passes through OsetriHodnotuFiltru. Results are copied into ActiveDirectoryUser or Zamestnanec
  * objects, and each ActiveDirectoryUser gets its domain from Environment.UserDomainName rather
- * than from the directory.
+ * than from the directory. The members of a group include the users of all groups nested in it.
  */
 namespace Syvafen.IDM.AD
 {
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Configuration;
     using System.Text;
@@ -31,8 +32,8 @@
         private static bool _TestovaciProstredi = false;
         /// <summary>
         /// These three settings are read once, when the type is first initialised, and are only
-        /// used while _TestovaciProstredi is true. For group members, each member's distinguished
-        /// name is appended to _LDAPpath after a slash.
+        /// used while _TestovaciProstredi is true. For group members, direct and nested alike, each
+        /// member's distinguished name is appended to _LDAPpath after a slash.
         /// </summary>
         private static string _LDAPpath = ConfigurationManager.AppSettings["LDAPpath"];
         private static string _LDAPusername = ConfigurationManager.AppSettings["LDAPusername"];
@@ -80,6 +81,19 @@
         }
 
         /// <summary>
+        /// Opens the directory entry of one group member. The caller disposes the entry.
+        /// </summary>
+        /// <param name="distinguishedName">Distinguished name of the member</param>
+        private static DirectoryEntry OtevriClena(string distinguishedName)
+        {
+            if (_TestovaciProstredi)
+            {
+                return new DirectoryEntry(_LDAPpath + "/" + distinguishedName, _LDAPusername, _LDAPpass);
+            }
+            return new DirectoryEntry("LDAP://" + distinguishedName);
+        }
+
+        /// <summary>
         /// Metoda pro naètení seznamu skupin v Active Directory
         /// </summary>
         public static List<string> NactiSeznamSkupin(Zamestnanec prihlasenyZamestnanec, string NazevSkupiny)
@@ -180,6 +194,9 @@
         /// Metoda pro naètení seznamu uživatelù které jsou pøiøazeny do dané skupiny v Active Directory
         /// </summary>
         /// <param name="nazevSkupiny">Login skupiny</param>
+        /// <returns>
+        /// Direct members and members of nested groups at any depth, each user once, by surname
+        /// </returns>
         public static List<ActiveDirectoryUser> NactiUzivateleZeSkupiny(string nazevSkupiny)
         {
             DirectoryEntry ldapConnection;
@@ -201,55 +218,38 @@
                 Filter = "(&(objectClass=group)(cn=" + OsetriHodnotuFiltru(nazevSkupiny) + "))"
             };
 
+            search.PropertiesToLoad.Add("distinguishedName");
+            search.PropertiesToLoad.Add("member");
+
             SearchResult sr = search.FindOne();
             if (sr == null)
             {
                 return result;
             }
-            search.PropertiesToLoad.Add("member");
-
-            foreach (string member in sr.Properties["member"])
-            {
-                DirectoryEntry de;
-                if (_TestovaciProstredi)
-                {
-                    de = new DirectoryEntry(_LDAPpath + "/" + member.ToString(), _LDAPusername, _LDAPpass);
-                }
-                else
-                {
-                    de = new DirectoryEntry("LDAP://" + member.ToString());
-                }
-                // Members whose objectClass values do not include user are skipped. A nested group
-                // therefore contributes nothing and is not expanded.
-                if (de.Properties["objectClass"].Contains("user"))
-                {
-                    string domain = "";
-                    string login = "";
-                    string jmeno = "";
-                    string prijmeni = "";
-                    string lokalita = "";
-                    string telefon = "";
-                    string email = "";
-                    // A missing attribute yields an empty string for that field only, and the
-                    // user is still added to the result.
-                    try
-                    {
-                        // If reading one attribute throws, that field and every field after it
-                        // stay empty, and the user is still added below.
-                        domain = Environment.UserDomainName;
-                        login = (de.Properties["samaccountName"].Count != 0) ? de.Properties["samaccountName"][0].ToString() : string.Empty;
-                        jmeno = (de.Properties["givenname"].Count != 0) ? de.Properties["givenname"][0].ToString() : string.Empty;
-                        prijmeni = (de.Properties["sn"].Count != 0) ? de.Properties["sn"][0].ToString() : string.Empty;
-                        lokalita = (de.Properties["department"].Count != 0) ? de.Properties["department"][0].ToString() : string.Empty;
-                        telefon = (de.Properties["telephonenumber"].Count != 0) ? de.Properties["telephonenumber"][0].ToString() : string.Empty;
-                        email = (de.Properties["mail"].Count != 0) ? de.Properties["mail"][0].ToString() : string.Empty;
+
+            // Each distinguished name is queued at most once. Groups that contain each other
+            // therefore cannot loop, and a user reachable by several routes is listed once. The
+            // searched group counts as queued from the start.
+            HashSet<string> zarazene = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> fronta = new Queue<string>();
+            zarazene.Add(sr.Properties["distinguishedName"][0].ToString());
+            ZaradCleny(sr.Properties["member"], zarazene, fronta);
+
+            while (fronta.Count != 0)
+            {
+                using (DirectoryEntry de = OtevriClena(fronta.Dequeue()))
+                {
+                    // Users go to the result and nested groups have their own members queued.
+                    // Members of any other class are skipped.
+                    PropertyValueCollection tridy = de.Properties["objectClass"];
+                    if (tridy.Contains("user"))
+                    {
+                        result.Add(VytvorUzivatele(de));
                     }
-                    catch (Exception)
-                    {
-
+                    else if (tridy.Contains("group"))
+                    {
+                        ZaradCleny(de.Properties["member"], zarazene, fronta);
                     }
-                    ActiveDirectoryUser uzivatel = new ActiveDirectoryUser(domain, login, jmeno, prijmeni, lokalita, telefon, email);
-                    result.Add(uzivatel);
                 }
             }
             // The list is sorted by surname only, using string.CompareTo. Surnames are never null
@@ -259,6 +259,59 @@
                 return seznam1.Prijmeni.CompareTo(seznam2.Prijmeni);
             });
             return result;
+        }
+
+        #endregion
+
+        #region ClenoveSkupiny
+
+        /// <summary>
+        /// Queues the members of one group, leaving out those that have been queued before
+        /// </summary>
+        /// <param name="clenove">Distinguished names from the member attribute</param>
+        /// <param name="zarazene">All distinguished names queued so far</param>
+        /// <param name="fronta">Members waiting to be read</param>
+        private static void ZaradCleny(IEnumerable clenove, HashSet<string> zarazene, Queue<string> fronta)
+        {
+            foreach (string member in clenove)
+            {
+                // Add returns false for a name that is already in the set.
+                if (zarazene.Add(member))
+                {
+                    fronta.Enqueue(member);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the attributes of a user entry; a missing attribute yields an empty string
+        /// </summary>
+        /// <param name="de">Directory entry of the user</param>
+        private static ActiveDirectoryUser VytvorUzivatele(DirectoryEntry de)
+        {
+            string domain = "";
+            string login = "";
+            string jmeno = "";
+            string prijmeni = "";
+            string lokalita = "";
+            string telefon = "";
+            string email = "";
+            try
+            {
+                // If reading one attribute throws, that field and every field after it stay
+                // empty, and the user is still returned below.
+                domain = Environment.UserDomainName;
+                login = (de.Properties["samaccountName"].Count != 0) ? de.Properties["samaccountName"][0].ToString() : string.Empty;
+                jmeno = (de.Properties["givenname"].Count != 0) ? de.Properties["givenname"][0].ToString() : string.Empty;
+                prijmeni = (de.Properties["sn"].Count != 0) ? de.Properties["sn"][0].ToString() : string.Empty;
+                lokalita = (de.Properties["department"].Count != 0) ? de.Properties["department"][0].ToString() : string.Empty;
+                telefon = (de.Properties["telephonenumber"].Count != 0) ? de.Properties["telephonenumber"][0].ToString() : string.Empty;
+                email = (de.Properties["mail"].Count != 0) ? de.Properties["mail"][0].ToString() : string.Empty;
+            }
+            catch (Exception)
+            {
+            }
+            return new ActiveDirectoryUser(domain, login, jmeno, prijmeni, lokalita, telefon, email);
         }
 
         #endregion
